Sharing to Facebook or Twitter only reports its result through a native message box, the coin reward and a `posted` flag that is never reset. A screen that starts a share cannot find out when it has finished, which network it was for, or whether it failed. It has to poll `posted`, and that flag never turns back to false and says nothing about failures. We want every finished share attempt to notify interested code with the network, whether it succeeded and how many coins were granted. The existing messages, reward and `posted` behaviour must stay exactly as they are.

Today a share ends in one of several private callbacks. For Facebook, `OnFBAuth` either posts a feed entry or, when `SPFacebook.Instance.IsLoggedIn` is false, shows "Failed to post!" and logs "FB Auth Failed". `OnPosting` then looks for the substring `"posted":true` in the response text. On a match it shows the success message, calls `GameManager.instance.ShareReward(100)` and sets `AndroidSocialManager.instance.posted = true`; otherwise it shows the failure message. `OnPostingCompleteAction` does the same for Twitter based on `result.IsSucceeded`. `OnPost` also rewards 100 coins but leaves `posted` alone. In every path the only outward signs are a dialog, a change in the coin total and, for two of the success paths, a boolean.

That gives the rest of the game very little to work with. The pause screen checks `posted` before offering a share, so it can tell that some share succeeded at some point. It cannot tell which network, when it happened, or that an attempt failed. A failure leaves `posted` untouched. A failed login in `OnFBAuth` leaves no state behind at all. Nothing in this class sets `posted` back to false, so after the first success the flag stays the same no matter what happens next. A caller that wants to re-enable a button, close a spinner or refresh the coin display after a share has nothing to hook into.

The obvious shape for this is an event on the manager that fires once per finished attempt. I am choosing a public event carrying the network, a success flag and the number of coins granted. The coin count is 100 on the rewarded paths and 0 on failure, which matches the literals already passed to `ShareReward`. I am also adding a small public enum with `Facebook` and `Twitter` so listeners do not have to compare strings like the "Facebook"/"Twitter" titles handed to `AndroidMessage.Create`. Using `System.Action<SocialNetwork, bool, int>` keeps it to a single declaration, and the file already leans on plain delegates for the plugin callbacks it subscribes to.

The code offers other routes, and I considered them. One is to add more flags next to `posted`, one per network plus a failure flag. That still forces callers to poll, and it adds more state with the same reset problem. Another is to start resetting `posted`, but callers and tests rely on it staying true after a success, and the task wants that unchanged. A third is to pass a callback into `PostFacebook` and `PostTwitter`. For Facebook that callback would have to be stored the way `myDistance` is, and the existing comment on `myDistance` already warns that a second call before the login completes overwrites it. A stored callback would inherit the same race. It would also change signatures that the pause controller calls. An event avoids all of that, and both `PostFacebook(distance)` and `PostTwitter(textureForPost, distance)` keep compiling and behaving as before.

Which object raises the event matters. The callbacks run on whatever component the plugins hold, while the reward code writes `posted` through `AndroidSocialManager.instance`. Listeners will subscribe through `instance` as well, so the helper that fires the event should be static and read the handler from `instance`. That mirrors exactly how `posted` is written and keeps the two consistent, even if a stray second component ever receives a callback. In the normal case `this` and `instance` are the same object, and nothing changes.

Ordering is the next question. I want the event to fire last in each branch: after the dialog, after `ShareReward`, and after `posted = true` where that line exists. Then a listener that reads `posted` or the coin total inside its handler already sees the updated values. A test can pin exactly that: subscribe, drive a successful Twitter result, and assert inside the handler that `posted` is already true.

Because the event runs inside plugin callbacks, a listener that throws should not break anything else. With a plain multicast invoke, the first exception would skip every later listener and propagate into the Twitter or Facebook plugin's dispatch code. So the helper walks `GetInvocationList()`, calls each listener in its own try/catch, and reports failures with `Debug.LogException`. That is the UnityEngine call the file's existing `Debug.Log` usage sits beside. It does not swallow anything the current code relies on, because no listeners exist today.

Failure paths get covered as well as successes. The `else` branch in `OnFBAuth` is the one place where a Facebook attempt ends without ever reaching `OnPosting`, so it raises `(Facebook, false, 0)`. The `else` branches of `OnPosting`, `OnPostingCompleteAction` and `OnPost` raise the same shape for their network. With that, every path that currently shows a "Failed to post!" dialog also notifies listeners, and every path that calls `ShareReward(100)` reports 100.

Concretely, suppose `OnPosting` receives a result whose text is `{"posted":true,"id":"1"}`. Today that shows "Posting Success! You got 100 coins!", grants 100 coins and sets `posted` to true. Afterwards it does all three in the same order, then listeners receive `(Facebook, true, 100)`. If the text is `{"posted": true}` with a space, the substring check fails just as it does now. The failure dialog appears, no coins are granted, and listeners receive `(Facebook, false, 0)`. I am deliberately not touching that substring check. It decides the reward, and loosening it would be a separate change.

For Twitter, a `TWResult` whose `IsSucceeded` is false produces only the "Failed to post!" dialog and a log line today. Afterwards it also produces `(Twitter, false, 0)`. A succeeded result still grants 100 coins and sets `posted`, followed by `(Twitter, true, 100)`. If the user cancels the Facebook login, today they see "Failed to post!" and nothing else happens. Afterwards listeners also get `(Facebook, false, 0)` without any feed request being made.

`OnPost` is a slightly odd member because it rewards without setting `posted`. I keep that difference and only add the event at the end of each branch, so its existing doc comment stays true. Its success reports 100 coins like the others.

The manager lives through `DontDestroyOnLoad`, so a scene object that subscribes and is then destroyed would leave a dangling listener on the singleton. I am not going to solve that inside the manager, since there is no clean way to know which listeners are stale. Instead, the event's doc comment tells scene-owned listeners to unsubscribe when they are destroyed. If a stale listener does throw, the per-listener catch keeps the others and the plugin callback intact.

The comments have to follow. The header paragraph describes how results surface, so it gains a sentence about the event. The doc comment on `PostTwitter` says the outcome arrives in `OnPostingCompleteAction`, which remains true, and it now also mentions the event. `PostFacebook` gets a short doc comment saying that its outcome, including a failed login, is reported the same way. The doc comments on `posted`, `OnPostingCompleteAction` and `OnPost` remain accurate as they stand.

For tests, beyond the ordering check above, I would pin three things. A failure delivers exactly one call, with `false` and `0`. A listener that throws does not stop a second listener from receiving the same arguments. The existing expectations around `posted` and `InitTwitter` keep passing unchanged. Callers that ignore the event see no difference at all: same dialogs, same reward, same flag.

@@ -4,7 +4,8 @@
  * login, OnFBAuth posts a feed entry, and OnPosting checks the response text. For Twitter, the
  * post is sent directly and the result comes back through OnPostingCompleteAction. Init callbacks
  * set the static IsAuthenticated flag, and a successful share sets the public posted flag on the
- * lazily created singleton, which persists across scenes.
+ * lazily created singleton, which persists across scenes. Every finished share attempt, successful
+ * or not, is also announced through the ShareCompleted event with its network, result and reward.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
 	/// resets it.
 	/// </summary>
 	public bool posted = false;
+
+	/// <summary>
+	/// The network a share outcome refers to.
+	/// </summary>
+	public enum SocialNetwork {
+		Facebook,
+		Twitter
+	}
+
+	/// <summary>
+	/// Raised once for every finished share attempt with the network, whether the post succeeded
+	/// and how many coins were granted for it (0 on failure). It fires after the message box, the
+	/// reward and the posted flag have been handled, so listeners already see the updated state.
+	/// Subscribe through instance. The manager outlives scenes, so listeners that belong to a
+	/// scene should unsubscribe when they are destroyed.
+	/// </summary>
+	public event System.Action<SocialNetwork, bool, int> ShareCompleted;
 	
 	public static AndroidSocialManager instance {
 		get {
@@ -57,13 +75,16 @@
 	
 	/// <summary>
 	/// The distance is inserted as text followed by "m", so "1250" gives "Beat my 1250m". The
-	/// outcome arrives in OnPostingCompleteAction.
+	/// outcome arrives in OnPostingCompleteAction, which also raises ShareCompleted for Twitter.
 	/// </summary>
 	public void PostTwitter(Texture2D imageTex, string distance) {
 		SA.Common.Pattern.Singleton<AndroidTwitterManager>.Instance.PostWithAuthCheck("Beat my " + distance + "m in Mini Racing Adventures! https://play.google.com/store/apps/details?id=com.sylanor.miniracingadventures", imageTex);
         Debug.Log("Twitter Post");
 	}
 	
+	/// <summary>
+	/// The outcome is reported through ShareCompleted for Facebook, including a failed login.
+	/// </summary>
 	public void PostFacebook(string distance) {
 
         Debug.Log("AndSocMgr Start");
@@ -98,6 +119,7 @@
 		} else {
             AndroidMessage.Create("Facebook", "Failed to post!");
             Debug.Log("FB Auth Failed");
+            RaiseShareCompleted(SocialNetwork.Facebook, false, 0);
         }
 	}
 
@@ -112,9 +134,11 @@
             AndroidMessage.Create("Facebook", "Posting Success! You got 100 coins!");
             GameManager.instance.ShareReward(100);
             AndroidSocialManager.instance.posted = true;
+            RaiseShareCompleted(SocialNetwork.Facebook, true, 100);
         } else {
             AndroidMessage.Create("Facebook", "Failed to post!");
             Debug.Log("Oops, post failed, something was wrong");
+            RaiseShareCompleted(SocialNetwork.Facebook, false, 0);
         }
     }
 
@@ -128,9 +152,11 @@
 			AndroidMessage.Create("Twitter", "Posting Success! You got 100 coins!");
 			GameManager.instance.ShareReward(100);
 			AndroidSocialManager.instance.posted = true;
+			RaiseShareCompleted(SocialNetwork.Twitter, true, 100);
 		} else {
 			AndroidMessage.Create("Twitter", "Failed to post!");
 			Debug.Log("Oops, post failed, something was wrong");
+			RaiseShareCompleted(SocialNetwork.Twitter, false, 0);
 		}
 	}
 	
@@ -182,9 +208,31 @@
             Debug.Log("Posting complete");
             AndroidMessage.Create("Facebook", "Posting Success! You got 100 coins!");
             GameManager.instance.ShareReward(100);
+            RaiseShareCompleted(SocialNetwork.Facebook, true, 100);
         } else {
             AndroidMessage.Create("Facebook", "Failed to post!");
             Debug.Log("Oops, post failed, something was wrong");
+            RaiseShareCompleted(SocialNetwork.Facebook, false, 0);
+        }
+    }
+
+    /// <summary>
+    /// Delivers a share outcome to every ShareCompleted listener on the singleton, the same object
+    /// whose posted flag the callbacks set. Each listener is called on its own, so one that throws
+    /// is logged and neither stops the others nor escapes into the plugin callback.
+    /// </summary>
+    private static void RaiseShareCompleted(SocialNetwork network, bool succeeded, int coins) {
+        System.Action<SocialNetwork, bool, int> handler = instance.ShareCompleted;
+        if (handler == null) {
+            return;
+        }
+
+        foreach (System.Delegate listener in handler.GetInvocationList()) {
+            try {
+                ((System.Action<SocialNetwork, bool, int>)listener)(network, succeeded, coins);
+            } catch (System.Exception e) {
+                Debug.LogException(e);
+            }
         }
     }
 }
